The email view for the person responsible names the query fields it depends on as plain strings: the request id three times and the email address once. Renaming either field on PersonMPFRequestResponsiblePersonQuery still compiles, and the send-email form would only go wrong once somebody uses it. Nothing ties the three request-id answers together either, although each address has to map back to its request. Make a renamed or missing query field fail the build, and have the request id stated in one place. The names the view reports must stay exactly as they are today.

This view answers four questions about field names with string literals. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName each return "MultiPartFormRequestID", and PropertyNameToGetEmailAddressFrom returns "ResponsiblePersonEmail". The comment above the email one already concedes the weakness: the field is named as a string, so a rename on PersonMPFRequestResponsiblePersonQuery is not caught at compile time. The same holds for the request id, with three copies to forget instead of one.

The cause is simply that the compiler sees text where the view means a member. The query type is known statically, because it is the type argument of SendEmailViewBase in the class declaration. So nothing prevents the view from pointing at the real members and deriving the text from them. The base class probably looks the names up by reflection when the form is used, which is why the overrides have to keep returning strings and why a stale name would surface only at run time.

I resolve the names from small lambdas. A private generic helper, GetQueryPropertyName, takes an Expression<Func<PersonMPFRequestResponsiblePersonQuery, TValue>> and returns the name of the member the lambda reads. Two private static readonly fields hold the results, one for the request id and one for the address, and the four overrides return those fields. This needs System.Linq.Expressions, which is part of the standard library, so the import is the only new dependency.

The obvious shorter route is nameof. It needs a C# 6 compiler, and I have no evidence of which language version this project builds with; the lambda form works with anything that already has LINQ. Plain string constants would gather the three request-id copies into one, but they would leave the real gap open, since a constant goes stale just as quietly as a literal. If the project turns out to be on a newer compiler, swapping the two field initialisers to nameof later is trivial, because the overrides only see the fields.

Making the helper generic in TValue is deliberate. With a lambda typed to return object, a value-type id would be wrapped in a conversion node, and the helper would have to unwrap it before reaching the member. With TValue inferred, the body of ij => ij.MultiPartFormRequestID is the member access itself, whether the id is an int, a nullable int or something else. I therefore do not need to know the id's exact type.

The helper has to refuse lambdas that do not name a field directly on the query. If someone later wrote ij => ij.ResponsiblePersonEmail.Length, the body would still be a member access, and taking its name blindly would give "Length". I check that the member is read from the lambda's own parameter, so that case raises an ArgumentException, as does a method call such as ij.ResponsiblePersonEmail.ToUpper(). Because the fields are static, such a mistake would surface as a type initialisation failure the first time the fields are needed, which is loud enough for a programming error.

Concretely, PropertyNameToGetEmailAddressFrom returns "ResponsiblePersonEmail" now, and afterwards it returns the name of the member read by ij => ij.ResponsiblePersonEmail, which is the same text. Suppose the member is renamed to ResponsibleEmail on the query. Under the present lines the view compiles and goes on returning "ResponsiblePersonEmail", which no longer exists there. Under the new lines the build stops at the lambda, or a rename refactoring updates the lambda and the view returns "ResponsibleEmail" without further work.

For the request id, all three overrides return "MultiPartFormRequestID" before and after. The difference is that they now share one field, so the selection ids, the return targets and the parent id cannot drift apart by someone changing only one of them. ParentIDPropertyName deserves a short comment, because its value also has to match the class reported by ParentSystemClassID just below it; that one is left as it is.

One assumption has to be checked at the first build: that MultiPartFormRequestID and ResponsiblePersonEmail are both accessible, typed members of the query. The email comment says as much for the address, and the selection ids are meant to map straight onto the datasource, so it is probably so for the id as well. If either were missing, the compile error would itself expose a fault that the strings are hiding today.

Callers should notice nothing. MPFPeopleBatchRequestView refers to this view through typeof and has a link property of the same name, and neither depends on how the names are produced. The additions are private, so the public surface of the view is unchanged. The comment about renames not being caught becomes false, so it has to be rewritten to say where the name comes from now.

A test should create the view and pin the four results as literal text: "MultiPartFormRequestID" for selection, return target and parent, and "ResponsiblePersonEmail" for the address. Literals are right there, because comparing with the same lambdas would prove nothing. Such a test would also trip on a deliberate rename, which is a useful prompt to check whatever else relies on the old name. The refusal of nested members sits in a private helper whose only inputs are the two fixed lambdas, so I would leave it to review instead of opening it up for testing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -12,6 +13,43 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "person_mpf_request_responsible_send_email_view")]
 
 	public class PersonMPFRequestResponsibleSendEmailView : SendEmailViewBase<PersonMPFRequestResponsiblePersonQuery> {
+		/// <summary>
+		/// name of the request id on the query. Selection, return target and parent all share it, so
+		/// that they cannot end up pointing at different fields.
+		/// </summary>
+		private static readonly string RequestIDPropertyName =
+			GetQueryPropertyName(ij => ij.MultiPartFormRequestID);
+
+		/// <summary>
+		/// name of the field on the query which holds the responsible person's email address
+		/// </summary>
+		private static readonly string ResponsibleEmailPropertyName =
+			GetQueryPropertyName(ij => ij.ResponsiblePersonEmail);
+
+		/// <summary>
+		/// gets the name of a property of the query from a lambda that reads it, so that renaming or
+		/// removing the property breaks the build instead of the form.
+		/// </summary>
+		/// <param name="property">a lambda reading one property directly, e.g., ij => ij.ResponsiblePersonEmail</param>
+		/// <returns>the name of that property</returns>
+		private static string GetQueryPropertyName<TValue>(
+			Expression<Func<PersonMPFRequestResponsiblePersonQuery, TValue>> property) {
+			MemberExpression member = property.Body as MemberExpression;
+
+			// The property must sit on the query itself. For ij.ResponsiblePersonEmail.Length the
+			// name would be "Length", which means nothing to the datasource.
+			if (member == null || !(member.Expression is ParameterExpression)) {
+				throw new ArgumentException(
+					string.Format(
+						"'{0}' does not read a property of {1} directly.",
+						property,
+						typeof(PersonMPFRequestResponsiblePersonQuery).Name),
+					"property");
+			}
+
+			return member.Member.Name;
+		}
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Person Responsible";
@@ -29,7 +67,7 @@
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "MultiPartFormRequestID";
+				return RequestIDPropertyName;
 			}
 		}
 
@@ -38,18 +76,19 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// The address comes from the responsible person's field, named as a string; renaming
-			// it on PersonMPFRequestResponsiblePersonQuery is not caught at compile time.
+			// The address comes from the responsible person's field. The name is taken from the
+			// member of PersonMPFRequestResponsiblePersonQuery, so renaming it there is caught at
+			// compile time.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "ResponsiblePersonEmail";
+				return ResponsibleEmailPropertyName;
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
 			get {							//this is the property containing the Email Address Datasource.
-				return "MultiPartFormRequestID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
+				return RequestIDPropertyName; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
 			}
 		}
@@ -70,7 +109,9 @@
 		}
 
 		public override string ParentIDPropertyName {
-			get { return "MultiPartFormRequestID"; }
+			// The parent is the request itself, so this has to stay the id of the class given by
+			// ParentSystemClassID.
+			get { return RequestIDPropertyName; }
 		}
 
 		public override int ParentSystemClassID {
